Setting up several connectors in a row is tedious. Finish in the connector edit dialog adds the current settings and closes the window, and the user then has to start the whole add flow again for the next connector. Offer a second way to finish that adds the current settings and goes straight back to the connector type selection, preselected for the type just used. It should be available under the same conditions as Finish. If adding fails, the error is shown and the dialog stays open, as it does for Finish. Finish and Go back must keep behaving as they do now.

The dialog has two ways forward today. Finish passes EditModel to AddSettings and then closes the window. Go back closes the window and calls ShowConnectorTypeSelector with the parent view model and Model.Type. Nothing joins the two, so somebody who wants three connectors completes one, lands outside the dialog and has to begin again twice. Both halves of the wanted behaviour already exist in this class; what is missing is a command that runs the first and then the second.

I want a separate command rather than a flag that changes what Finish does. With a flag, Finish would sometimes close for good and sometimes lead on to another window, and the view would have to make that state clear. A second command, FinishAndAddAnotherCommand, leaves FinishCommand with one meaning, and a view that never binds to the new command behaves exactly as before. The cost is that the dialog's view needs a button for it, with a caption, and that work belongs in the view.

Another route would be to keep this window open after a successful add, ready for the next connector. That does not work well with what the handler has to hand. EditModel is the very object given to AddSettings, so a second press would submit the same instance again, and further typing would probably alter settings the collection already holds. I would need a fresh settings object, and nothing in these lines creates one. Going through the type selector avoids the question, because that is already the route by which Go back starts over, and it presumably leads to a new model.

The add step should not be written twice. The present handler has the try block, the log call and the message box in one void method, so I move that body into TryAddSettingsAndClose, which returns true when both AddSettings and Close have returned and false when the catch block has run. Finish calls it and ignores the result. The new handler opens the selector only on true. In the same way, the ShowConnectorTypeSelector call moves into ShowTypeSelector, which Go back and the new command share, so both preselect from Model.Type with the same parent.

Where the selector is opened matters. If I opened it inside the try block, an exception raised while the selector is up would be logged as "Failed to add connector settings" and shown under the add title, although the settings had been added. Opening it after the helper returns keeps that catch block for the add and close it covers now. An exception from the selector then propagates, which is also what happens when Go back opens it. Close remains inside the try block, so a failing Close is still reported the way it is now, and in that case the selector does not open on top of a window that may still be there.

Take a valid EditModel and a collection that accepts it. Under the present lines Finish adds the settings, closes the window and stops, and there is no command that continues. Under the new lines Finish does the same, while the new command adds the settings once, closes the window and then shows the selector for Model.Type. Now take a collection whose AddSettings throws an InvalidOperationException with the message "Duplicate name". Finish logs it and shows "Duplicate name" in an error box with the window still open, before and after. The new command gives that same box and open window, and no selector appears.

Availability needs no new rule. Finish is guarded by CanFinishCommandHandler, which returns the result of IsValidObject for EditModel, and the new command submits the same object. Giving both commands the same predicate means they are enabled and disabled together. The constructor comment speaks only of Finish and Go back, so it has to cover the third command, and so does the summary at the top of the file, which describes closing and error handling for Finish alone.

For callers, the change is purely additive. AddConnectorViewModelBase obtains this view model through ResolveExtension.Resolve, and the constructor's parameters stay as they are, so that resolution is unaffected. FinishCommand and GoBackCommand keep their names.

Tests should pin down the order and the failure path. With a collection that accepts the settings, the new command should call AddSettings once, then Close, then show the selector with the model's Type. With one that throws, it should show the message and neither close the window nor open the selector. Finish should never open the selector in either case, and Go back should still close before it opens the selector and never call AddSettings. With an invalid EditModel, both finishing commands should report that they cannot execute.

@@ -1,10 +1,11 @@
 /*
  * View model for a dialog that edits one connector's settings and adds them to the collection
  * given to the constructor. When the base reports a new model through OnModelChanged, that model
- * becomes EditModel, which the Finish command validates and submits. Finish closes the window only
- * after AddSettings returns. If AddSettings throws, the error is logged and shown in a message
- * box, and the window stays open. Go back closes this window and reopens the connector type
- * selector for the current model's Type.
+ * becomes EditModel, which the Finish and "Finish and add another" commands validate and submit.
+ * Both close the window only after AddSettings returns. If AddSettings throws, the error is logged
+ * and shown in a message box, and the window stays open. Go back closes this window and reopens the
+ * connector type selector for the current model's Type. "Finish and add another" opens that same
+ * selector once the settings have been added and the window has been closed.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
     private IConnectorSettings _editModel;
     private readonly ICommand _goBackCommand;
     private readonly ICommand _finishCommand;
+    private readonly ICommand _finishAndAddAnotherCommand;
 
     public ConnectorEditViewModel(IConnectorSettingsCollection d)
     {
@@ -31,9 +33,11 @@
 
         _collection = d;
         _goBackCommand = new DelegateCommand(GoBackCommandHandler);
-        // Finish is enabled only while CanFinishCommandHandler reports EditModel as valid; Go back
-        // is always enabled.
+        // Both finishing commands are enabled only while CanFinishCommandHandler reports EditModel
+        // as valid; Go back is always enabled.
         _finishCommand = new DelegateCommand(FinishCommandHandler, CanFinishCommandHandler);
+        _finishAndAddAnotherCommand = new DelegateCommand(FinishAndAddAnotherCommandHandler,
+            CanFinishCommandHandler);
     }
 
     public IConnectorSettings EditModel
@@ -57,6 +61,12 @@
         // The current window is closed before the type selector dialog is shown.
         GetService<ICurrentWindowService>().Close();
 
+        ShowTypeSelector();
+    }
+
+    private void ShowTypeSelector()
+    {
+        // The selector starts from the type of the model that this window was editing.
         DialogExtensions2.ShowConnectorTypeSelector(GetService<IDialogService>(), this.GetParentViewModel<object>(), Model.Type);
     }
 
@@ -69,6 +79,25 @@
 
     private void FinishCommandHandler()
     {
+        TryAddSettingsAndClose();
+    }
+
+    public ICommand FinishAndAddAnotherCommand => _finishAndAddAnotherCommand;
+
+    private void FinishAndAddAnotherCommandHandler()
+    {
+        // The selector is opened outside the try block of TryAddSettingsAndClose, so an error in it
+        // is not reported as a failure to add the settings.
+        if (TryAddSettingsAndClose())
+        {
+            ShowTypeSelector();
+        }
+    }
+
+    // Returns true when the settings were added and the window was closed, and false when an error
+    // was shown instead.
+    private bool TryAddSettingsAndClose()
+    {
         try
         {
             // If AddSettings throws, the Close call below is skipped and the catch block handles
@@ -76,12 +105,14 @@
             _collection.AddSettings(EditModel);
 
             GetService<ICurrentWindowService>().Close();
+            return true;
         }
         catch (Exception e)
         {
             LoggerHelper.LogError(this, "Failed to add connector settings", e, true);
             GetService<IMessageBoxService>().Show(e.Message, Strings.AddConnectorTitle, MessageBoxButton.OK,
                 MessageBoxImage.Error);
+            return false;
         }
     }
 }
